Several fitting preferences keep an integer alongside a table of allowed choices, but nothing says when the stored integer is missing from that table. A screen can then show an empty selection while best-fit code goes on using the value. Callers should be able to ask this for each such preference, and to get the names of all affected ones in one call. Asking must not alter preference data, so the experience-level choices for the audience that loses one should come back as a separate table, leaving the dataset's own intact. Stored values and existing getters keep their results.

The facade offers pairs of members: an integer preference, and an Options property that returns a table of choices from the dataset kept under the same key. For the target levels that table is TargetLevel, for the digital volume range it is VCRange, for the stimulus it is InputStimulus, and for the corrections it is Correction. Apart from the experience-level getter, which also drops an entry for one audience, and the multicurve getter, which always returns null, each Options getter fetches the dataset and returns the named table, and that is all it does. The integer is never held up against the table.

That leaves a gap. The integer and the list can drift apart, for example when a preference is not initialised and reads as 0, or when a list loses an entry after someone has already picked it. A screen that binds the integer to the list then probably shows nothing selected, while calculation code carries on with the number. Some callers already replace a soft or loud level of 0 or less with 50 or 80, which tells me that unusable integers are expected in practice.

The experience level has the sharpest form of the problem, because its list is shortened on purpose. For one target audience the entry with value 4 is dropped, yet the stored level can still be 4. Nothing in the facade connects the two facts, and the unchecked enum cast makes the leftover value look like any other level.

I want one yes-or-no property for each preference that has its own list, and one method that names all the preferences currently out of step. The properties suit a screen that marks a single field. The method suits code that wants to know before a fitting whether anything needs attention. Both rest on one private comparison, so the rule cannot differ from field to field.

The obvious alternative is to correct the value in the getter, by returning a default or the first entry in the list. I reject that because callers use these integers as they are, and some test for 0 or less themselves. A silent correction would change what they receive and hide the stale setting from the person who should fix it. Throwing from the getter or the setter would be worse, since a setting that is merely old would then stop a screen from opening. Reporting alone leaves every present result in place.

The comparison needs to know which column holds the number. The experience-level table has a Value column, because the filter that drops an entry searches on it. The other tables probably follow the same layout, but that still has to be checked against the stored datasets. I therefore do not let the check depend on it: if a table has no Value column, there is nothing to compare with and the answer is false. A missing table is treated the same way. So false means that no mismatch was found, and the documentation of the shared check has to say so.

An empty table is a different matter. It has the column but offers no choice, so any integer is outside it and the answer is true. I consider that correct, because a screen bound to that table could not show a selection either.

I compare as text, with both sides formatted under the invariant culture, and not through a filter expression. The column type in the other tables is not certain, and a filter that compares a text column with a number can fail at run time. With text, an integer 65 and a string "65" both match a stored 65, and an empty database value becomes an empty string that matches nothing. The limit is that a string such as "65.0" does not match, which I accept for whole-number choices. Calling Select without a filter gives the current rows only, so a row marked as deleted is never read.

Take a soft level of 0 and a TargetLevel table with the values 45, 50 and 55. At present the caller gets 0 from one property and the three rows from the other, and has to notice the mismatch without help. With the new check, "0" is compared with "45", "50" and "55", nothing matches, the soft-level property answers true and the method's result contains "TargetLevelSoft". With a stored 50 the property answers false and the name is absent. The integer itself is returned as 0 or 50 in both designs.

The experience level forces a second change. Its options are filtered by taking a row out of the very table that came from the dataset, as the present comment admits. If the preference manager hands out the same dataset again, which is probable, then merely reading the options alters shared data. That was already awkward for a list getter, and it is unacceptable for a yes-or-no question, which nobody expects to have an effect. So inside the audience branch I copy the table before the row is looked up, and the comment about changing the original has to be rewritten along with it.

Suppose that table has the values 1, 2, 3 and 4, the stored level is 4 and the audience is the one that loses the entry. Today the caller gets three rows, and the dataset's table is left with three as well, so a later read under another audience may also lack the fourth. Afterwards the caller still gets three rows, the dataset keeps its four, and the new property answers true for level 4. Under any other audience the original table is returned without a copy, and the same level answers false.

The copy has a cost that callers might notice. For that one audience, each read yields a new table object that does not belong to the dataset, so code that compares references or writes through the returned table would behave differently. I expect no one to do this with a list of choices, but it is worth a search. Copying for every audience would be more uniform, but it would widen that effect for no gain, since no row is dropped there.

The check on the experience level does not look at whether the experience manager is switched on. Callers use the level, with its sign reversed, even when the manager is off, so a stale level matters in both cases. I also keep the names in a fixed order, from the target levels to the corrections, so that a message built from them is stable. The names are those of the facade's own properties, taken with nameof, so a rename carries over. They are identifiers and not display text, so a screen has to translate them.

Tests should pin the comparison first: a match, a miss, a text column, an empty table, a missing table and a table without a Value column. For the experience level, a test should read the options twice under the filtered audience, confirm that the dataset's table still has the entry with value 4, then switch audience and see that entry come back. A last test should put two preferences out of step and expect exactly their two names in order, and an empty list once both are valid. Each call to the method reads nine datasets, so it belongs in an on-demand check and not in a drawing loop.

@@ -6,9 +6,14 @@
  * properties cast the stored int in both directions. Two members depart from this pattern: the
  * experience-level options drop one row for a particular target audience, and MulticurveLevel is
  * derived from the medium target level instead of having its own key.
+ *
+ * Each int or enum preference that has its own options table also has an Is...OutsideOptions
+ * property, which tells whether the current value is missing from that table. These properties
+ * only report; they never correct a value. GetPropertiesOutsideOptions gathers them in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -46,6 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// True when TargetLevelSoft has no row in TargetLevelSoftOptions. An uninitialized level
+        /// of 0 is reported too, unless the table really offers 0.
+        /// </summary>
+        public bool IsTargetLevelSoftOutsideOptions
+        {
+            get
+            {
+                return IsOutsideOptions(TargetLevelSoft, TargetLevelSoftOptions);
+            }
+        }
+
         public int TargetLevelMedium
         {
             get
@@ -70,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// True when TargetLevelMedium has no row in TargetLevelMediumOptions. Looks at the level
+        /// as stored, not at the fallback that MulticurveLevel applies.
+        /// </summary>
+        public bool IsTargetLevelMediumOutsideOptions
+        {
+            get
+            {
+                return IsOutsideOptions(TargetLevelMedium, TargetLevelMediumOptions);
+            }
+        }
+
         public int TargetLevelLoud
         {
             get
@@ -90,6 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// True when TargetLevelLoud has no row in TargetLevelLoudOptions. The soft and medium
+        /// tables are not consulted, since the three lists can differ.
+        /// </summary>
+        public bool IsTargetLevelLoudOutsideOptions
+        {
+            get
+            {
+                return IsOutsideOptions(TargetLevelLoud, TargetLevelLoudOptions);
+            }
+        }
+
         public int DefaultDigitalVCRange
         {
             get
@@ -110,6 +151,17 @@
             get
             {
                 return UserPrefManager.GetDatasetPreference(UserPreference.DefaultDigitalVCRange).Tables["VCRange"];
+            }
+        }
+
+        /// <summary>
+        /// True when DefaultDigitalVCRange has no row in DefaultDigitalVCRangeOptions.
+        /// </summary>
+        public bool IsDefaultDigitalVCRangeOutsideOptions
+        {
+            get
+            {
+                return IsOutsideOptions(DefaultDigitalVCRange, DefaultDigitalVCRangeOptions);
             }
         }
 
@@ -132,8 +184,8 @@
         private DataTable GetFilteredExperienceManagerLevelOptions()
         {
             // The table comes straight from the dataset returned for
-            // ExperienceManagerDefaultLevel. Removing a row below changes this table object, not a
-            // copy made here.
+            // ExperienceManagerDefaultLevel, so it must not be changed here. The branch that drops
+            // a row replaces it with a copy first.
             var result = UserPrefManager.GetDatasetPreference(UserPreference.ExperienceManagerDefaultLevel).Tables["ExperienceLevel"];
 
             // String == is an ordinal, case-sensitive comparison, so only an exact match of the
@@ -141,6 +193,9 @@
             if (UITranslator.Context.targetAudience == "Pelvitix")
             {
                 const int noneLevelValue = 4;
+                // Only the copy loses the row. The dataset keeps its full list, so reading the
+                // options has no effect on later reads or on another target audience.
+                result = result.Copy();
                 // Invariant formatting keeps the filter text as "Value = 4" regardless of the
                 // current culture. Select returns the matching rows, and FirstOrDefault gives null
                 // when no row has that Value.
@@ -174,6 +229,20 @@
             }
         }
 
+        /// <summary>
+        /// True when DefaultExperienceManagerLevel has no row in ExperienceManagerLevelOptions.
+        /// The options are filtered by target audience, so the same stored level can be inside
+        /// them for one audience and outside them for another. The answer does not depend on
+        /// IsExperienceManagerEnabled.
+        /// </summary>
+        public bool IsDefaultExperienceManagerLevelOutsideOptions
+        {
+            get
+            {
+                return IsOutsideOptions((int)DefaultExperienceManagerLevel, ExperienceManagerLevelOptions);
+            }
+        }
+
         public bool IsExperienceManagerEnabled
         {
             get
@@ -360,6 +429,18 @@
             {
                 DataTable formulas = UserPrefManager.GetDatasetPreference(UserPreference.DefaultFittingFormula).Tables["FittingFormula"];
                 return formulas;
+            }
+        }
+
+        /// <summary>
+        /// True when DefaultAdultFittingFormula has no row in DefaultFittingFormulaOptions. A
+        /// formula that is listed only in NonDefaultFittingFormulaOptions counts as outside.
+        /// </summary>
+        public bool IsDefaultAdultFittingFormulaOutsideOptions
+        {
+            get
+            {
+                return IsOutsideOptions(DefaultAdultFittingFormula, DefaultFittingFormulaOptions);
             }
         }
 
@@ -434,6 +515,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the int behind TargetInputStimulus has no row in TargetInputStimulusOptions.
+        /// </summary>
+        public bool IsTargetInputStimulusOutsideOptions
+        {
+            get
+            {
+                return IsOutsideOptions((int)TargetInputStimulus, TargetInputStimulusOptions);
+            }
+        }
+
         public int BinauralCorrection
         {
             get
@@ -479,6 +571,28 @@
         }
 
         /// <summary>
+        /// True when BinauralCorrection has no row in BinauralCorrectionOptions.
+        /// </summary>
+        public bool IsBinauralCorrectionOutsideOptions
+        {
+            get
+            {
+                return IsOutsideOptions(BinauralCorrection, BinauralCorrectionOptions);
+            }
+        }
+
+        /// <summary>
+        /// True when AirboneGapCorrection has no row in AirboneGapCorrectionOptions.
+        /// </summary>
+        public bool IsAirboneGapCorrectionOutsideOptions
+        {
+            get
+            {
+                return IsOutsideOptions(AirboneGapCorrection, AirboneGapCorrectionOptions);
+            }
+        }
+
+        /// <summary>
         /// The property name is shorter than its key, BestFitPerformedOnFittingFormulaChange.
         /// </summary>
         public bool BestFitFormulaChange
@@ -494,6 +608,85 @@
         }
 
         #endregion Properties
+
+        #region Values Outside Their Options
+
+        /// <summary>
+        /// Column that holds the stored int of each choice in an options table.
+        /// </summary>
+        private const string OptionValueColumn = "Value";
+
+        /// <summary>
+        /// Returns the names of the properties whose current value is missing from their own options
+        /// table, always in the order used below. The list is empty when no mismatch is found. The
+        /// names are property names of this class, not text for display. Every call reads all the
+        /// values and options again.
+        /// </summary>
+        public IList<string> GetPropertiesOutsideOptions()
+        {
+            var properties = new List<string>();
+
+            if (IsTargetLevelSoftOutsideOptions)
+            {
+                properties.Add(nameof(TargetLevelSoft));
+            }
+            if (IsTargetLevelMediumOutsideOptions)
+            {
+                properties.Add(nameof(TargetLevelMedium));
+            }
+            if (IsTargetLevelLoudOutsideOptions)
+            {
+                properties.Add(nameof(TargetLevelLoud));
+            }
+            if (IsDefaultDigitalVCRangeOutsideOptions)
+            {
+                properties.Add(nameof(DefaultDigitalVCRange));
+            }
+            if (IsDefaultExperienceManagerLevelOutsideOptions)
+            {
+                properties.Add(nameof(DefaultExperienceManagerLevel));
+            }
+            if (IsDefaultAdultFittingFormulaOutsideOptions)
+            {
+                properties.Add(nameof(DefaultAdultFittingFormula));
+            }
+            if (IsTargetInputStimulusOutsideOptions)
+            {
+                properties.Add(nameof(TargetInputStimulus));
+            }
+            if (IsBinauralCorrectionOutsideOptions)
+            {
+                properties.Add(nameof(BinauralCorrection));
+            }
+            if (IsAirboneGapCorrectionOutsideOptions)
+            {
+                properties.Add(nameof(AirboneGapCorrection));
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Tells whether no row of the options table has the given value. False means that no
+        /// mismatch was found, which includes the case where there is no table, or no value column,
+        /// to compare with. An empty table offers nothing, so every value is outside it.
+        /// </summary>
+        private static bool IsOutsideOptions(int value, DataTable options)
+        {
+            if (options == null || !options.Columns.Contains(OptionValueColumn))
+            {
+                return false;
+            }
+
+            // Comparing invariant text works for numeric and string columns alike, and a DBNull
+            // becomes an empty string that matches no int. Select without a filter skips rows that
+            // are marked as deleted.
+            string valueText = value.ToString(CultureInfo.InvariantCulture);
+            return !options.Select().Any(
+                row => Convert.ToString(row[OptionValueColumn], CultureInfo.InvariantCulture) == valueText);
+        }
+
+        #endregion Values Outside Their Options
 
         #region Wrappers For Use By Best Fit Software
 
